Loading runoff source assignments is not safe when a database query fails partway. ReloadPreservingChanges empties the collection and the record of loaded ids before it queries, so a failed read throws away the user's unsaved deleted and modified rows. A failed append can leave an inlet recorded as loaded although the sources its rows mention never arrive, and asking again does nothing. Make each append and each reload all or nothing: if any read throws, the exception still reaches the caller, but the loaded ids and rows stay exactly as they were, so the call can be retried. Successful loads must give the same results as today.

The weakness is in the order of work. Every load here mixes reading from the database with changing the shared state, so an exception between two reads leaves whatever the earlier steps have already done. The rows go into AssignmentCollection and the ids go into m_includedIds one query at a time, and nothing puts them back when a later query throws.

ReloadPreservingChanges is the worst case. It clones the ids and the assignments into local variables, clears both members, and only then starts to query. If a query throws, the clones go out of scope with the method, and the only copy of the local edits goes with them. A method whose name promises to preserve changes should not lose them because a read fails.

Take a concrete reload. Inlet I1 and source Parcels/10 are loaded, and the row between them is locally Modified. Under the present lines the collection and the ids are both emptied, the first query throws, and the caller is left with an empty collection and no loaded ids. If the first query works and the second throws, the state is a partial set of fresh rows, and the Modified row is still gone, because local edits are laid back only after the loop.

Appending has a quieter form of the same fault. AppendInlets reads the inlet rows, adds them, marks the inlets, and then reads the sources those rows mention. Say I1 has rows to Parcels 10 and 11 and the source query throws. I1 is already marked, so a second AppendInlets for I1 filters it out, gets an empty sequence back, finds no source groups and returns. Sources 10 and 11 are not loaded by that retry, and their rows to other inlets stay missing without any sign of it. AppendRunoffSources has the mirror image: the source is marked before the inlet query runs.

What I want is a clean split: do all the reading first, gather the outcome somewhere private, and touch the shared collection and ids only when no query is left to run. I introduce a small nested class, PendingLoad, that holds the rows and the ids of one operation. ReadInlets and ReadRunoffSources fill it, and ApplyLoad moves its contents into the shared state in one step that runs no query.

The alternative the code itself suggests is to keep the present order and restore from the clones in a catch block. For the reload that would mean putting a cloned collection back into AssignmentCollection row by row, and for the appends it would mean cloning everything before each call just in case. It also exposes an intermediate state and relies on an undo path that runs only when something has already gone wrong. Reading first needs no undo at all.

Another option is to build a second collection and swap it in. I prefer not to, because callers probably hold on to the object that AssignmentCollection returns, and a swapped instance would leave them looking at stale rows. Clearing and refilling the same instance, as the reload does today, keeps that safe.

The delicate part is the rule about which rows are taken. Today a row is added only when neither its inlet nor its source is loaded, and the cascade relies on the inlets being marked by the time the source rows are examined. If the marks were merely postponed to the end, the row between I1 and Parcels/10 would arrive twice, once from the inlet query and once from the source query. So PendingLoad.IsIncluded answers from both sets: the ids that were loaded before and the ids this operation has already read.

PendingLoad.Add also keeps the order inside a single read: rows are examined first and the ids are marked afterwards. Marking first would reject every new row, which is the trap the present comment warns about. With both steps in one method, the inlet path and the source path no longer need to repeat that order separately.

With I1 and its two sources again, the new lines behave like this. On success, the inlet query gives the rows to 10 and 11, both are kept, and I1 is noted in the pending load. The source query then returns those two rows again plus, say, a row from 10 to I2. The first two are skipped because I1 is included, the I2 row is kept, and ApplyLoad adds three rows in the same order as now. If the source query throws, ApplyLoad is never reached, I1 stays unmarked, and a retry runs both queries again.

The reload uses the same pieces with a different starting point. It hands PendingLoad an empty set of ids, so nothing counts as loaded and every recorded id is read again. It can walk m_includedIds directly, because reading no longer changes it, which makes the clone of the ids unnecessary. The clone of the assignments stays, taken just before the clear, because the deleted and modified rows are laid over the fresh ones from it. It still avoids the cascade, so it reloads the same ids and no more.

Return values stay as they are. The append methods still return all rows read for what was requested, including rows that are not added because the other end was already loaded, and an empty sequence when nothing new is asked for. The subclass He7RunoffSourceAssignmentDomain overrides CreateConnectionReader and its reader overrides the two loading methods; none of those signatures move. The ToArray calls on the reader results matter more now, since they force a lazily evaluated query to finish, or fail, during the reading phase.

Two limits are worth stating. The guarantee covers failures while reading; if the collection itself threw while rows were being added, the state could still be partial, but that step talks to no database. It also applies to each append on its own, so a caller that makes two appends in a row can still see the first succeed and the second fail. That is harmless, because each of them leaves a consistent state that can be continued from.

A test should use a subclass with a reader that throws on a chosen call. It should pin that a reload failing on the first or on the second query keeps the Modified and Deleted rows and the loaded ids, and that a failed cascade leaves IsInletLoaded false for I1 and a retry then brings in the sources. It should also check that a successful append with overlapping inlet and source rows yields each pair once, and that a successful reload still ends with the local edits over the fresh rows.

@@ -2,7 +2,9 @@
  * Loads runoff source assignments from a database on demand, per inlet or per source, into one
  * shared collection. m_includedIds records which inlets and sources are loaded, so an id is not
  * read again until Clear or a reload. Appending inlets also loads the sources their rows mention,
- * and appending sources also loads the inlets their rows mention, one level deep. Subclasses
+ * and appending sources also loads the inlets their rows mention, one level deep. Each append or
+ * reload runs all its queries first and changes the collection and the ids only afterwards, so a
+ * failing query leaves both as they were. Subclasses
  * supply the reader that runs the queries. ReloadPreservingChanges rebuilds from the database and
  * then reapplies local deleted and modified rows. AddNewAssignment replaces any existing row for
  * the same inlet and source.
@@ -74,35 +76,39 @@
         /// </summary>
         public IEnumerable<IFogRunoffSourceAssignment> AppendInlets(IEnumerable<string> inletIds)
         {
+            var load = new PendingLoad(m_includedIds);
             IEnumerable<IFogRunoffSourceAssignment> databaseAssignments =
-                AppendInletsOnly(inletIds);
+                ReadInlets(load, inletIds);
             foreach (var sourceGroup in databaseAssignments.GroupBy(
                 assignment => assignment.SourceElementName))
             {
-                AppendRunoffSourcesOnly(sourceGroup.Key,
+                ReadRunoffSources(load, sourceGroup.Key,
                     sourceGroup.Select(assignment => assignment.SourceId).Distinct());
             }
+            ApplyLoad(load);
             return databaseAssignments;
         }
 
-        private IEnumerable<IFogRunoffSourceAssignment> AppendInletsOnly(
-            IEnumerable<string> inletIds)
+        /// <summary>
+        /// Reads the inlets into the load and leaves the shared collection alone. Returns every
+        /// row read, including those the load skips.
+        /// </summary>
+        private IEnumerable<IFogRunoffSourceAssignment> ReadInlets(
+            PendingLoad load, IEnumerable<string> inletIds)
         {
             // Inlets already loaded are filtered out, and when none remain the database is not
             // queried at all.
-            var newInlets = inletIds.Where(inlet => !IsInletLoaded(inlet)).ToArray();
+            var newInlets = inletIds
+                .Where(inlet => !load.IsIncluded(
+                    StructureConstants.ConnectionPoints.ELEMENT_NAME, inlet))
+                .ToArray();
             if (newInlets.Length == 0)
             {
                 return Enumerable.Empty<IFogRunoffSourceAssignment>();
             }
             var databaseAssignments = AssignmentsReader.LoadInletAssignments(newInlets).ToArray();
-            // Rows must be added before the inlets are marked, because LoadUnloadedAssignmentsOnly
-            // skips any row whose inlet is already marked. Marking first would drop every new row.
-            LoadUnloadedAssignmentsOnly(databaseAssignments);
-            foreach (var inlet in newInlets)
-            {
-                m_includedIds.AddItem(StructureConstants.ConnectionPoints.ELEMENT_NAME, inlet);
-            }
+            load.Add(StructureConstants.ConnectionPoints.ELEMENT_NAME, newInlets,
+                databaseAssignments);
             return databaseAssignments;
         }
 
@@ -113,11 +119,12 @@
 
         public IEnumerable<IFogRunoffSourceAssignment> AppendRunoffSources(string elementName, IEnumerable<string> runoffSourceIds)
         {
+            var load = new PendingLoad(m_includedIds);
             IEnumerable<IFogRunoffSourceAssignment> databaseAssignments =
-                AppendRunoffSourcesOnly(elementName, runoffSourceIds);
-            // Only the inlets are pulled in here; the Only variant does not cascade to further
-            // sources.
-            AppendInletsOnly(databaseAssignments.Select(assignment => assignment.InletId).Distinct());
+                ReadRunoffSources(load, elementName, runoffSourceIds);
+            // Only the inlets are pulled in here; ReadInlets does not cascade to further sources.
+            ReadInlets(load, databaseAssignments.Select(assignment => assignment.InletId).Distinct());
+            ApplyLoad(load);
             return databaseAssignments;
         }
 
@@ -130,10 +137,14 @@
             return AppendRunoffSources(elementName, ids);
         }
 
-        private IEnumerable<IFogRunoffSourceAssignment> AppendRunoffSourcesOnly(string elementName, IEnumerable<string> runoffSourceIds)
+        /// <summary>
+        /// The counterpart of ReadInlets for the sources of one element.
+        /// </summary>
+        private IEnumerable<IFogRunoffSourceAssignment> ReadRunoffSources(
+            PendingLoad load, string elementName, IEnumerable<string> runoffSourceIds)
         {
             IEnumerable<string> newRunoffSources = runoffSourceIds
-                .Where(runoffSourceId => !IsRunoffSourceLoaded(elementName, runoffSourceId))
+                .Where(runoffSourceId => !load.IsIncluded(elementName, runoffSourceId))
                 .ToArray();
             // As with inlets, sources that are already loaded cause no query.
             if (newRunoffSources.Count() == 0)
@@ -142,53 +153,54 @@
             }
             var databaseAssignments = AssignmentsReader
                 .LoadRunoffSourceAssignments(elementName, newRunoffSources).ToArray();
-            LoadUnloadedAssignmentsOnly(databaseAssignments);
-            foreach (var source in newRunoffSources)
-            {
-                m_includedIds.AddItem(elementName, source);
-            }
+            load.Add(elementName, newRunoffSources, databaseAssignments);
             return databaseAssignments;
         }
 
         /// <summary>
-        /// A row is added only when neither its inlet nor its source is loaded yet. If either one
-        /// is, the row came in with that earlier load. For example, once inlet I1 is loaded,
-        /// loading source Parcels/10 skips its row to I1 but adds its row to I2.
-        /// </summary>
-        private void LoadUnloadedAssignmentsOnly(IEnumerable<IFogRunoffSourceAssignment> databaseAssignments)
-        {
-            foreach (var assignment in databaseAssignments)
-            {
-                if (!IsInletLoaded(assignment.InletId) &&
-                    !IsRunoffSourceLoaded(assignment.SourceElementName, assignment.SourceId))
-                {
-                    AssignmentCollection.Add(assignment);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes snapshots of the loaded ids and the assignments, clears both, and reloads exactly
-        /// the previous ids through the non-cascading Only methods. It then lays the local edits
+        /// Moves a completely read load into the shared collection and records its ids. No query
+        /// runs here, so a failing read cannot leave half a load behind.
+        /// </summary>
+        private void ApplyLoad(PendingLoad load)
+        {
+            foreach (var assignment in load.Assignments)
+            {
+                AssignmentCollection.Add(assignment);
+            }
+            foreach (var elementName in load.NewIds.Names)
+            {
+                foreach (var id in load.NewIds[elementName])
+                {
+                    m_includedIds.AddItem(elementName, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly the loaded ids again, without cascading, while the previous rows are
+        /// still in place. Only when every read has succeeded are the previous rows exchanged for
+        /// the fresh ones, so a failing query loses no local edits. It then lays the local edits
         /// over the fresh rows: deleted rows first, modified rows second.
         /// </summary>
         public void ReloadPreservingChanges()
         {
-            FogNamedHashsets<string> previousIncludedIds = m_includedIds.Clone();
+            // The load starts from an empty set of ids, so that every loaded id is read again.
+            var load = new PendingLoad(new FogNamedHashsets<string>());
+            foreach (var elementName in m_includedIds.Names)
+            {
+                if (elementName == StructureConstants.ConnectionPoints.ELEMENT_NAME)
+                {
+                    ReadInlets(load, m_includedIds[elementName]);
+                }
+                else
+                {
+                    ReadRunoffSources(load, elementName, m_includedIds[elementName]);
+                }
+            }
             IFogRunoffSourceAssignmentCollection previousAssignments = AssignmentCollection.Clone();
             AssignmentCollection.Clear();
             m_includedIds.Clear();
-            foreach (var elementName in previousIncludedIds.Names)
-            {
-                if (elementName == StructureConstants.ConnectionPoints.ELEMENT_NAME)
-                {
-                    AppendInletsOnly(previousIncludedIds[elementName]);
-                }
-                else
-                {
-                    AppendRunoffSourcesOnly(elementName, previousIncludedIds[elementName]);
-                }
-            }
+            ApplyLoad(load);
             // Local deleted rows replace fresh database rows that have the same inlet, source
             // element and source id.
             AssignmentCollection.ReplaceConnectionsWithSameSourceAndTarget(
@@ -280,6 +292,55 @@
             return resultAssignments;
         }
 
+        /// <summary>
+        /// The rows and ids read by one append or reload, held back until all its queries are done.
+        /// </summary>
+        private class PendingLoad
+        {
+            private readonly FogNamedHashsets<string> m_loadedIds;
+            private readonly List<IFogRunoffSourceAssignment> m_assignments =
+                new List<IFogRunoffSourceAssignment>();
+
+            /// <summary>
+            /// The given ids count as loaded already; they are only looked up, never changed.
+            /// </summary>
+            public PendingLoad(FogNamedHashsets<string> loadedIds)
+            {
+                m_loadedIds = loadedIds;
+            }
+
+            public FogNamedHashsets<string> NewIds { get; } = new FogNamedHashsets<string>();
+
+            public IEnumerable<IFogRunoffSourceAssignment> Assignments
+            {
+                get { return m_assignments; }
+            }
+
+            public bool IsIncluded(string elementName, string id)
+            {
+                return m_loadedIds.ContainsItem(elementName, id) ||
+                    NewIds.ContainsItem(elementName, id);
+            }
+
+            /// <summary>
+            /// A row is kept only when neither its inlet nor its source is included yet. If either
+            /// one is, the row came in with that earlier read. For example, once inlet I1 is read,
+            /// reading source Parcels/10 skips its row to I1 but keeps its row to I2.
+            /// </summary>
+            public void Add(string elementName, IEnumerable<string> ids,
+                IEnumerable<IFogRunoffSourceAssignment> databaseAssignments)
+            {
+                // The rows come before the ids: marking the ids first would drop every new row.
+                m_assignments.AddRange(databaseAssignments.Where(assignment =>
+                    !IsIncluded(StructureConstants.ConnectionPoints.ELEMENT_NAME, assignment.InletId) &&
+                    !IsIncluded(assignment.SourceElementName, assignment.SourceId)));
+                foreach (var id in ids)
+                {
+                    NewIds.AddItem(elementName, id);
+                }
+            }
+        }
+
         protected abstract class DatabaseAssignmentsReader
         {
             protected DatabaseAssignmentsReader(IFogStructure structure)
